Deleting all key plans re-lists a directory every time one of its subdirectories has been removed, so the programmer answers far more listings than the tree has directories. The walk also recognises the key-plan directory by name alone. A nested directory with the same name, once empty, is taken for the top: the blank '0000' plan is written inside it and the rest of the tree stays behind. Each directory should be listed only once, and the blank plan should always land in the real key-plan directory after everything beneath it is gone. The blank plan's contents must not change.

The walk in CommandExecuted keeps no memory of the tree. When a listing arrives in the CheckForDirectory state, it either steps into the first entry that is neither '.' nor '..', or decides that the current directory is empty and acts on that. After removing an empty subdirectory it lists the parent again, because that is the only way it can learn what is left there.

That makes the number of listings grow faster than the tree does. Every subdirectory costs one listing when it is entered and another of its parent after it is deleted. With n subdirectories below the key-plan directory, that is 2n + 1 listings, although n + 1 would tell the task everything. Each of them is probably a round trip to the device, so this is the slow part of an otherwise simple operation.

The second weakness is how the walk knows that it is finished. It compares CurrentDirectoryName with TaskHelper.KeyPlanDirectoryName once a listing has no more than two entries. A name is not a position. Since the same CurrentDirectoryName is handed to DeleteDirectoryCommand from the parent, it is probably just the last segment of the path, so a deeper directory with that name satisfies the test as well as the real one does.

Take a key-plan directory that holds A and C, where A holds B and nothing else remains after the file deletions. Today the listings are the key-plan directory, A, B, A again, the key-plan directory again, C, and the key-plan directory a third time. That is seven listings for four directories. If the walk remembers what it has already seen, the same tree needs four: the key-plan directory, A, B and C.

Now suppose that the directory inside A carries the key-plan directory's own name instead of B. The present code enters A, enters the nested directory, gets a listing with only '.' and '..', and finds the name equal. It creates '0000' right there, sets Finishing and queues nothing more for the walk. A and C survive, and the real key-plan directory never receives its blank plan. With position tracked, the nested directory is simply deleted, then A, then C, and '0000' is created at the top.

Both problems come from the same missing piece of state, so I solve them together. I keep a stack of queues, PendingDirectories, where each level holds the names still to be visited in one directory on the current path. Beside it, EnteredDirectories holds the names of the subdirectories that the walk has stepped into. When that second stack is empty, the walk stands in the key-plan directory, whatever anything is called.

I considered fixing only the finish test, for example with a depth counter next to the existing re-listing. That would cure the wrong stop but leave the extra listings, and the counter would have to be kept in step with the directory changes anyway. Comparing full paths is another option, as the task already starts from a FullDirectoryName, but I do not know that GetDirectoryInfoCommand offers one, so I would rather not build on it.

The step after a listing becomes short: collect the names other than '.' and '..' into a queue, push it, and continue. ContinueWalk climbs while the current level has nothing pending and is not the top, queueing a change to '..' and a deletion of the directory just left. It then enters the next pending directory, or, when nothing is pending at the top, queues the blank plan. Since it can climb several levels in one go, a deep branch that is finished needs no listing on the way up.

Entering a directory stays the same three commands: change into it, delete '*.*', list it. The present code spreads them over two blocks, with the Delete status set in one and consumed in the other within the same callback. With the three commands queued together that status has no purpose left. The enum is private, so I can drop the value without touching any caller. CheckForDirectory remains the state for the whole walk, and the results of the other commands still fall through because they are not listings.

The blank plan is currently spelled out twice, once for a missing key-plan directory and once for an emptied one. Both create '0000', enter it, create the statistics subdirectory and write the info file with the same arguments. I move that sequence into AddBlankKeyPlanCommands and call it from both, so the two endings cannot drift apart. The commands, their order and the serialised content stay as they are.

One edge case is an entry that survives the '*.*' deletion without being a directory. Today the walk tries to change into it, which probably fails and ends the task. The new queue takes every name other than the two dots, so such an entry is still tried in its turn and fails the same way. I do not filter by kind, because silently skipping a leftover would let the task claim an empty tree that is not empty.

Another is a deletion that reports success although the directory is still there. The present code would see it again in the next listing and enter it once more, possibly without end. The new code trusts the reported result and moves on. CommandResult is what the chain relies on elsewhere too, so I accept that. The name passed to DeleteDirectoryCommand is now the one taken from the parent's listing, which is also the one used to enter the directory.

For callers, the visible difference is fewer executed commands and a correct end state. PumoriProgrammerController reads KeyPlans after the job and treats a count of one as only the default plan being left. That reading is wrong today when the walk stops in a nested directory, and becomes right without any change there. Whether something derives progress from the number of commands still has to be checked, but a lower total should do no harm.

Tests should pin the order of queued commands for a few trees. An empty key-plan directory should give one listing of it and then the blank plan. The A, B and C tree should give four listings, with B deleted before A and A before C. The tree with the repeated name should end with '0000' created only after both A and C are deleted. A run without any key-plan directory should still create it, enter it and then queue the same blank plan commands.

@@ -3,7 +3,8 @@
  * in VirtualProgrammer.Instance.KeyPlansInternal. Each CommandExecuted callback inspects the
  * command that just finished and queues the next ones, and Status and NextBreak record where the
  * chain has got to. After moving to the root, the task lists it. If the key-plan directory exists,
- * its tree is emptied depth first; otherwise the directory is created. Either way the chain ends
+ * its tree is emptied depth first, with PendingDirectories and EnteredDirectories holding the
+ * position in it; otherwise the directory is created. Either way the chain ends
  * by writing a '0000' directory with a statistics subdirectory and an info file, and TaskExecuted
  * then rebuilds the in-memory list.
  */
@@ -22,7 +23,7 @@
     {
         private enum DeleteStatus
         {
-            None, CheckKeyPlanDirectory, Delete, CheckForDirectory, Finishing
+            None, CheckKeyPlanDirectory, CheckForDirectory, Finishing
         }
 
         private DeleteStatus Status { get; set; }
@@ -31,9 +32,21 @@
         /// Holds the value of NumberOfExecutedCommands at which the root listing's result arrives.
         /// </summary>
         private int NextBreak { get; set; }
+        /// <summary>
+        /// Holds, for each directory on the current path, the names that are still to be visited.
+        /// The bottom entry belongs to the key-plan directory.
+        /// </summary>
+        private Stack<Queue<string>> PendingDirectories { get; set; }
+        /// <summary>
+        /// Holds the names of the subdirectories entered below the key-plan directory. It is empty
+        /// while the walk stands in the key-plan directory itself.
+        /// </summary>
+        private Stack<string> EnteredDirectories { get; set; }
 
         public DeleteAllKeyPlansTask()
         {
+            PendingDirectories = new Stack<Queue<string>>();
+            EnteredDirectories = new Stack<string>();
             AddCommand(new GetCurrentDirectoryCommand());
         }
 
@@ -56,6 +69,46 @@
                 KeyPlans = null;
                 VirtualProgrammer.Instance.KeyPlansInternal = null;
             }
+        }
+
+        /// <summary>
+        /// Queues the commands that lead from the directory just listed to the next one to list, or
+        /// the blank plan if the key-plan directory is empty.
+        /// </summary>
+        private void ContinueWalk()
+        {
+            // A subdirectory with nothing left to visit is deleted from its parent. Several levels
+            // can be climbed at once, as the parents' remaining entries are already known.
+            while (EnteredDirectories.Count > 0 && PendingDirectories.Peek().Count == 0)
+            {
+                PendingDirectories.Pop();
+                AddCommand(new ChangeDirectoryCommand(".."));
+                AddCommand(new DeleteDirectoryCommand(EnteredDirectories.Pop()));
+            }
+
+            if (PendingDirectories.Peek().Count > 0)
+            {
+                var nextDir = PendingDirectories.Peek().Dequeue();
+                EnteredDirectories.Push(nextDir);
+                AddCommand(new ChangeDirectoryCommand(nextDir));
+                AddCommand(new DeleteFileCommand("*.*"));
+                AddCommand(new GetDirectoryInfoCommand());
+            }
+            else
+                AddBlankKeyPlanCommands();
+        }
+
+        /// <summary>
+        /// Queues the commands that write the blank plan into the current directory and end the chain.
+        /// </summary>
+        private void AddBlankKeyPlanCommands()
+        {
+            AddCommand(new CreateDirectoryCommand("0000"));
+            AddCommand(new ChangeDirectoryCommand("0000"));
+            AddCommand(new CreateDirectoryCommand(TaskHelper.StatisticDirectoryName));
+            AddCommand(new WriteFileCommand(TaskHelper.KeyPlanInfoFileName, SymelorFileHandler.Serialize(
+                new KeyPlanFile("", 0))));
+            Status = DeleteStatus.Finishing;
         }
 
         protected override bool CommandExecuted(object executedCommand, CommandResult result)
@@ -108,12 +161,7 @@
                     // structure is built directly and the chain ends.
                     AddCommand(new CreateDirectoryCommand(TaskHelper.KeyPlanDirectoryName));
                     AddCommand(new ChangeDirectoryCommand(TaskHelper.KeyPlanDirectoryName));
-                    AddCommand(new CreateDirectoryCommand("0000"));
-                    AddCommand(new ChangeDirectoryCommand("0000"));
-                    AddCommand(new CreateDirectoryCommand(TaskHelper.StatisticDirectoryName));
-                    AddCommand(new WriteFileCommand(TaskHelper.KeyPlanInfoFileName, SymelorFileHandler.Serialize(
-                        new KeyPlanFile("", 0))));
-                    Status = DeleteStatus.Finishing;
+                    AddBlankKeyPlanCommands();
                 }
             }
             else if (Status == DeleteStatus.CheckForDirectory)
@@ -124,50 +172,16 @@
                 // after them drives the next decision.
                 if (getDirCommand != null)
                 {
-                    // A listing includes '.' and '..', so more than two entries means something
-                    // remains after the *.* deletion. The first other entry is then entered as a
-                    // subdirectory.
-                    if (getDirCommand.FilesAndDirectories.Count > 2)
-                    {
-                        string nextDir = null;
-                        foreach (var item in getDirCommand.FilesAndDirectories)
-                            if (item.Name != "." && item.Name != "..")
-                            {
-                                nextDir = item.Name;
-                                break;
-                            }
-                        AddCommand(new ChangeDirectoryCommand(nextDir));
-                        Status = DeleteStatus.Delete;
-                    }
-                    else if (getDirCommand.CurrentDirectoryName == TaskHelper.KeyPlanDirectoryName)
-                    {
-                        AddCommand(new CreateDirectoryCommand("0000"));
-                        AddCommand(new ChangeDirectoryCommand("0000"));
-                        AddCommand(new CreateDirectoryCommand(TaskHelper.StatisticDirectoryName));
-                        AddCommand(new WriteFileCommand(TaskHelper.KeyPlanInfoFileName, SymelorFileHandler.Serialize(
-                            new KeyPlanFile("", 0))));
-                        Status = DeleteStatus.Finishing;
-                    }
-                    else
-                    {
-                        // An emptied subdirectory is deleted from its parent, and listing the
-                        // parent again lets the walk continue with the next subdirectory or climb
-                        // further.
-                        AddCommand(new ChangeDirectoryCommand(".."));
-                        AddCommand(new DeleteDirectoryCommand(getDirCommand.CurrentDirectoryName));
-                        AddCommand(new GetDirectoryInfoCommand());
-                        Status = DeleteStatus.CheckForDirectory;
-                    }
+                    // A listing includes '.' and '..'. Every other entry remains after the *.*
+                    // deletion and is visited as a subdirectory, so one listing per directory is
+                    // enough.
+                    var subdirectories = new Queue<string>();
+                    foreach (var item in getDirCommand.FilesAndDirectories)
+                        if (item.Name != "." && item.Name != "..")
+                            subdirectories.Enqueue(item.Name);
+                    PendingDirectories.Push(subdirectories);
+                    ContinueWalk();
                 }
-            }
-            // Delete is set only just above, so this runs in the same callback that queued the
-            // ChangeDirectoryCommand. Once the directory is entered, its files are deleted and it
-            // is listed.
-            if (Status == DeleteStatus.Delete)
-            {
-                AddCommand(new DeleteFileCommand("*.*"));
-                AddCommand(new GetDirectoryInfoCommand());
-                Status = DeleteStatus.CheckForDirectory;
             }
             return true;
         }
